An entry that is not yet unlocked has no look of its own. SetSecret only swaps the two texts, so the entry keeps the colours and font size of whatever it showed before, and if that was a set effect the set badge and its count stay on screen beside the unknown-effect text. Locked entries should look the same whatever came before: their own colour and font size, adjustable in the inspector, grey until tuned, no set badge, and optionally a lock mark. Showing an effect or an empty entry afterwards must clear the mark, and ordinary entries must look as they do today.

SetSecret today does exactly two things: it writes the magatama_effect_unknown text into txtEffect and the game_level text with the required level into txtValue. The comment above those lines admits the rest, namely that colours and font size stay as the last Setup left them. So a locked entry is drawn in whatever style happens to be lying around, and the result depends on the history of the view and not on what it is meant to say.

The worst case is a view that showed a set effect. The set branch in Setup activates goSetEffect, writes the count into txtNum, and colours both texts from the set data. Nothing in SetSecret takes any of that back. The player would see an unknown effect with a live set badge next to it, which is both confusing and a small leak of what the entry held.

Take a set effect whose num is 3, followed by SetSecret(30). Under the present lines goSetEffect is still active, txtNum still reads 3, both texts keep set.color and txtEffect keeps set.fontSize; only the wording changes. Under the new lines goSetEffect is switched off, the lock mark is switched on if one is assigned, both texts take secret.color and txtEffect takes secret.fontSize. The hidden txtNum still holds 3, but it is rewritten whenever a set effect is shown again, so I see no reason to clear it.

The cause is that locked is not treated as a way of displaying the entry at all. Setup knows how to move a view between empty, set and ordinary, and each of its branches looks after goSetEffect for itself. SetSecret sits outside that and knows nothing of badges or styles. Adding a lock mark on top of the present structure would mean another null-checked SetActive in every branch, and the next person to add a branch would have to remember both.

So I want the two concerns that all displays share to live in one place each. SetMarkers takes two booleans, one for the set badge and one for the lock mark, and always writes both. ApplyStyle takes a Data and writes the colour to both texts and the font size to the effect text. Every display states both marks, so none can inherit one from the display before it, and both the locked and the effect displays go through ApplyStyle.

Choosing the style becomes a third helper, SelectStyle. It carries over the rules of the present branches: a set effect uses set whatever the slot is, slot 0 uses main, slot 1 uses sub, and anything else, -1 included, uses normal. I keep the order of those checks because the slot must stay irrelevant for set effects. For an ordinary effect in slot 1 the present lines pick sub and paint both texts with sub.color; the new lines come to the same sub data and the same three assignments.

A cheaper route would be to have SetSecret call Setup with null first and then write its texts. That would hide the badge, since the null path already deactivates goSetEffect. It would not help the colours, though, because that path sets no colour or font size, so a locked entry would still be tinted by its predecessor. It would also give no natural place for the lock mark. Reusing normal for locked entries is the other shortcut, but then locked and ordinary entries could not be told apart by colour.

Instead the locked look gets its own serialized Data, next to main, sub, normal and set, so designers tune it in the same way as the others. I give it a grey colour in the initializer. A prefab saved before the field exists has no value for it, and Unity should then keep what the initializer provides, so locked entries turn grey at once without anybody touching the prefab. The font size is not set there and falls to whatever Data itself defaults to, so it is worth checking against the prefab's layout.

That does mean a visible difference for a locked entry that was never styled before: where it used to show the colours and size authored on the text components, it now shows the secret data. That is the point of the request, but it is the one thing to look at in the editor once this lands, and probably the prefab should get a deliberate value.

The lock mark, goSecret, is optional in the same sense as goSetEffect. SetMarkers checks each object against null before calling SetActive, so a prefab that assigns neither works, and one that assigns only the badge behaves as it does now for ordinary and set effects. No caller has to know about the mark, because the signature of SetSecret stays as it is.

Leaving the locked state needs as much care as entering it. If Refresh is called with an effect once the level is reached, it reruns Setup, which calls SetMarkers with false for the lock and then applies the style the slot calls for. With SetSecret(30) followed by Refresh(effect, 1) on an ordinary effect, the mark goes off and both texts go from secret.color to sub.color. SetSecret does not touch the stored slot, so a Refresh that passes no slot still lands on the style of the slot the view already had.

The empty entry is a little different. The null path clears both texts and now turns off both marks, but I leave colours and font size alone there as today. With no text on screen a leftover grey cannot be seen, and the next effect or locked display applies its own style in full. Giving the empty entry a style would add work with no visible result.

SetSecret does not touch the animator today and I keep it that way. The view has triggers for opening and entry, and a caller that locks an entry may well be choosing its own moment for them; starting one from here could play it twice. In Setup the animator check still comes after the styling, so the order for real effects is unchanged.

A play mode test should pin the transitions more than the single displays. Set effect then locked must leave the badge inactive, the mark active, both text colours equal to the secret colour and the effect font size equal to the secret size. Locked then ordinary effect must clear the mark and give main, sub or normal for slots 0, 1 and -1; locked then set effect must show the badge and the count again. Locked then null must leave both marks off and both texts empty. One more case with goSecret and goSetEffect unassigned should run through all of these without an exception.

@@ -1,7 +1,9 @@
 /*
- * Displays one effect entry as a name and value text, styled from one of four serialized Data
+ * Displays one effect entry as a name and value text, styled from one of five serialized Data
  * sets. Setup picks the style: a set effect uses set and shows its count, other effects use main
- * for slot 0, sub for slot 1 and normal for anything else; a null effect just clears both texts.
+ * for slot 0, sub for slot 1 and normal for anything else; a null effect just clears both texts
+ * and hides the markers. SetSecret shows the entry as locked, with the secret style and the
+ * optional lock marker, until the next setup.
  * Refresh reruns Setup and keeps the stored slot when given -1. Each non-null setup retriggers the
  * entry animation.
  */
@@ -25,6 +27,9 @@
         /// <summary>セット効果と表示する際に表示する追加情報のオブジェクト</summary>
         [SerializeField] private GameObject goSetEffect = default;
 
+        /// <summary>未開放と表示する際に表示する追加情報のオブジェクト(なくてもよい)</summary>
+        [SerializeField] private GameObject goSecret = default;
+
         /// <summary>バリューテキストのオブジェクト</summary>
         [SerializeField] private Text txtValue = default;
 
@@ -48,6 +53,10 @@
 
         /// <summary>セット効果に使用する情報</summary>
         [SerializeField] private Data set = default;
+
+        /// <summary>未開放の表示に使用する情報</summary>
+        // Grey until a prefab provides its own values.
+        [SerializeField] private Data secret = new Data { color = Color.gray };
 
         /// <summary>スロット情報</summary>
         private int slot = 0;
@@ -69,7 +78,7 @@
         }
 
         /// <summary>
-        /// 表示を更新する
+        /// 表示を更新する(未開放の表示は解除される)
         /// </summary>
         /// <param name="effect">効果</param>
         /// <param name="slot">スロット(0=1,1=2,なし=-1)</param>
@@ -90,9 +99,13 @@
         /// <param name="open_lv">開放レベル</param>
         public void SetSecret(int open_lv)
         {
-            // Only the texts change; colours and font size stay as the last Setup left them.
+            // A locked entry keeps nothing of the effect shown before it: the set marker goes off
+            // and the secret style replaces the old one. The slot is left alone, so a later
+            // Refresh(effect) returns to the style of that slot.
+            SetMarkers(false, true);
             this.txtEffect.text = TALVORA.Text.Manager.GetText("magatama_effect_unknown");
             this.txtValue.text = TALVORA.Text.Manager.GetText("game_level", open_lv);
+            ApplyStyle(this.secret);
         }
 
         /// <summary>
@@ -133,58 +146,80 @@
             {
                 this.txtEffect.text = string.Empty;
                 this.txtValue.text = string.Empty;
-                if (this.goSetEffect != null)
-                {
-                    this.goSetEffect.SetActive(false);
-                }
+                SetMarkers(false, false);
                 return;
             }
             this.txtEffect.text = Context.GetMagatamaEffectName(effect.type);
             this.txtValue.text = Context.GetMagatamaEffectValue(effect);
 
+            SCMagatamaSetEffect setEffect = effect as SCMagatamaSetEffect;
+            // Showing a real effect always ends the locked display.
+            SetMarkers(setEffect != null, false);
+            if (setEffect != null && this.txtNum != null)
+            {
+                this.txtNum.text = setEffect.num.ToString();
+            }
+            ApplyStyle(SelectStyle(effect, slot));
+
+            if (this.anim != null)
+            {
+                // Triggered on every non-null Setup, including those from Refresh.
+                this.anim.SetTrigger("entry");
+            }
+        }
+
+        /// <summary>
+        /// 効果の表示に使用する情報を選ぶ
+        /// </summary>
+        /// <param name="effect">効果</param>
+        /// <param name="slot">スロット(0=1,1=2,なし=-1)</param>
+        /// <returns>使用する情報</returns>
+        private Data SelectStyle(SCMagatamaEffect effect, int slot)
+        {
             // The set-effect check comes first, so the slot is ignored for set effects.
             if (effect is SCMagatamaSetEffect)
             {
-                SCMagatamaSetEffect setEffect = effect as SCMagatamaSetEffect;
-                if (this.goSetEffect != null)
-                {
-                    this.goSetEffect.SetActive(true);
-                }
-                if (this.txtNum != null)
-                {
-                    this.txtNum.text = setEffect.num.ToString();
-                }
-                this.txtEffect.color = this.set.color;
-                this.txtValue.color = this.set.color;
-                // Only the effect text's font size changes; the value text keeps its size.
-                this.txtEffect.fontSize = this.set.fontSize;
-            }
-            else
-            {
-                if (this.goSetEffect != null)
-                {
-                    this.goSetEffect.SetActive(false);
-                }
-                Data data = this.normal;
-                // Any slot other than 0 or 1, including -1, keeps the normal style.
-                switch (slot)
-                {
-                    case 0:
-                        data = this.main;
-                        break;
-                    case 1:
-                        data = this.sub;
-                        break;
-                }
-                this.txtEffect.color = data.color;
-                this.txtValue.color = data.color;
-                this.txtEffect.fontSize = data.fontSize;
-            }
-
-            if (this.anim != null)
-            {
-                // Triggered on every non-null Setup, including those from Refresh.
-                this.anim.SetTrigger("entry");
+                return this.set;
+            }
+            // Any slot other than 0 or 1, including -1, gets the normal style.
+            switch (slot)
+            {
+                case 0:
+                    return this.main;
+                case 1:
+                    return this.sub;
+                default:
+                    return this.normal;
+            }
+        }
+
+        /// <summary>
+        /// テキストに色とフォントサイズを反映する
+        /// </summary>
+        /// <param name="data">使用する情報</param>
+        private void ApplyStyle(Data data)
+        {
+            this.txtEffect.color = data.color;
+            this.txtValue.color = data.color;
+            // Only the effect text's font size changes; the value text keeps its size.
+            this.txtEffect.fontSize = data.fontSize;
+        }
+
+        /// <summary>
+        /// 追加情報のオブジェクトの表示を切り替える
+        /// </summary>
+        /// <param name="isSetEffect">セット効果の追加情報を表示するか</param>
+        /// <param name="isSecret">未開放の追加情報を表示するか</param>
+        private void SetMarkers(bool isSetEffect, bool isSecret)
+        {
+            // Both are written every time, so no display inherits a marker from the previous one.
+            if (this.goSetEffect != null)
+            {
+                this.goSetEffect.SetActive(isSetEffect);
+            }
+            if (this.goSecret != null)
+            {
+                this.goSecret.SetActive(isSecret);
             }
         }
 
